On the punch edit form, the employee consultation window opens only by clicking the employee link. Anyone entering punches from the keyboard has to reach for the mouse whenever they do not know an employee's code, which slows down a form that is otherwise typed from start to finish. Pressing F3 while working in the form should open the same consultation window and apply the chosen employee exactly as the link does. A code or time still being typed when F3 is pressed should be applied first, as when leaving its box. Clicking the link must keep working as it does today.

The consultation window is created and shown in one place, the body of EmployeeLink_Click. That handler opens EmployeeConsultationWindow, and if the dialog is confirmed and the selected employee has a non-null EmpCod, it passes the code to ViewModel.SetEmployeeAsync. The logic is sound, but a click on the link is the only way into it. I want a second entrance from the keyboard that leads to the same outcome.

Since both entrances must treat the result identically, I move the dialog and the check on its result into ConsultEmployeeAsync, and the click handler becomes a single call to it. Copying the dialog code into a key handler would be shorter today, but the two copies could drift apart, for example over what counts as a valid selection. The link keeps its behaviour: same window, same condition, same call. It returns a Task so that each caller can await it, which is why System.Threading.Tasks is imported explicitly.

For the key itself I override OnKeyDown on the page instead of attaching something to the code box. The person may be in one of the time boxes when they notice that the employee is missing, and a page-level override covers every field from this class alone. I choose the bubbling event over the preview one on purpose: a control inside the form that has its own use for F3 sees it first, and once it marks the event as handled my code stays out of the way. The limit is that keyboard focus must be somewhere inside the form, because otherwise the page receives no key events.

The conditions need to be narrow. F3 with Ctrl, Shift or Alt may mean something else, so I require Keyboard.Modifiers to be None. I also ignore e.IsRepeat, so that holding the key down does not open the window again as soon as it closes. When all conditions hold, I set e.Handled before the dialog opens and before any await; setting it afterwards would be too late for the elements further up the route.

The subtle part is text that is still being typed. EmployeeCode_LostFocus applies the code when the box loses focus, but opening a modal window does not raise LostFocus on the box, since it remains the focused element of its own window. A half-typed code could therefore stay in the box while the dialog applies another employee, and be sent to SetEmployeeAsync later when the person finally leaves the box. To avoid that, I move focus to the next control before the dialog opens whenever a TextBox has it. LostFocus then fires first, in the order I would expect when clicking a link that takes focus.

Two inputs show the difference. Suppose someone types 12 in the code box, presses F3, and confirms an employee whose code is 0045. Under the present lines F3 does nothing in this class, and 12 is applied only when the box is left. Under the new lines SetEmployeeAsync is called with "12" as focus moves on, the window opens, and confirming calls SetEmployeeAsync with "0045". If the person cancels instead, only the call with "12" happens.

I do not put focus back afterwards. Restoring it after the await could pull the cursor away from a field the person has already moved to while the employee is being set. Landing on the next control is what Tab would do, and it suits the usual flow of filling in the employee and carrying on. From a time box it also means that the box's own LostFocus handling runs, if it is wired to one, which is harmless.

Two things outside this class still have to be checked. The ribbon or the host window may already use F3; an input binding on a control inside the page would win over mine, but one on the window would lose to it while focus is in the form. The markup may also disable the link in some states, and the key would not follow that by itself. The link handler contains no such check, so I assume there is none, but it deserves a look before release.

A test, probably by UI automation, should pin down that F3 and the link both apply the chosen code, that cancelling applies none from the dialog, that Ctrl+F3 opens nothing, and that a typed code is submitted before the window appears. The callers construct the page with the punch, the new flag and the uri, and use its window height and width; none of that changes.

@@ -2,12 +2,13 @@
  * Code-behind for the punch edit form. The constructor wires the standard form behaviour to the
  * ribbon, view model and message bar, assigns the punch, and opens it as new or existing. The uri
  * it receives is kept for the ribbon permission check when the page loads. The employee code can
- * be typed, applied when the box loses focus, or chosen from the consultation window; both routes
- * go through SetEmployeeAsync.
+ * be typed, applied when the box loses focus, or chosen from the consultation window, which opens
+ * from the employee link or with the F3 key; all routes go through SetEmployeeAsync.
  */
 using JaltaNix.UI.BusinessLogic.ViewModels.Pages.ATT;
 using JaltaNix.UI.WPF.Utilities;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -40,6 +41,11 @@
     public const int WindowHeight = 440;
     public const int WindowWidth = 960;
 
+    /// <summary>
+    /// Key that opens the employee consultation window from any field of the form.
+    /// </summary>
+    private const Key EmployeeConsultationKey = Key.F3;
+
     #region Commands -----------------------------------------------------
 
     /// <summary>
@@ -47,6 +53,19 @@
     /// OpenAsync finishes.
     /// </summary>
     private async void Open(bool isNew) => await ViewModel.OpenAsync(isNew);
+
+    /// <summary>
+    /// Shows the consultation window and applies the chosen employee to the punch.
+    /// </summary>
+    private async Task ConsultEmployeeAsync()
+    {
+        var window = new WPF.Windows.RRHH.EmployeeConsultationWindow();
+
+        // The employee is set only when the dialog is confirmed and the selected employee has a
+        // non-null code.
+        if (window.ShowDialog() == true && window.SelectedEmployee?.EmpCod is { } code)
+            await ViewModel.SetEmployeeAsync(code);
+    }
 
     #endregion
 
@@ -57,14 +76,23 @@
     private async void EmployeeCode_LostFocus(object sender, RoutedEventArgs e) =>
         await ViewModel.SetEmployeeAsync((sender as TextBox)?.Text);
 
-    private async void EmployeeLink_Click(object sender, RoutedEventArgs e)
+    private async void EmployeeLink_Click(object sender, RoutedEventArgs e) => await ConsultEmployeeAsync();
+
+    protected override async void OnKeyDown(KeyEventArgs e)
     {
-        var window = new WPF.Windows.RRHH.EmployeeConsultationWindow();
+        base.OnKeyDown(e);
 
-        // The employee is set only when the dialog is confirmed and the selected employee has a
-        // non-null code.
-        if (window.ShowDialog() == true && window.SelectedEmployee?.EmpCod is { } code)
-            await ViewModel.SetEmployeeAsync(code);
+        if (e.Handled || e.IsRepeat || e.Key != EmployeeConsultationKey || Keyboard.Modifiers != ModifierKeys.None)
+            return;
+
+        e.Handled = true;
+
+        // A modal window does not raise LostFocus on the box being edited, so focus moves on first.
+        // Otherwise a half-typed code could be applied later, over the chosen employee.
+        if (Keyboard.FocusedElement is TextBox box)
+            box.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+
+        await ConsultEmployeeAsync();
     }
 
     private void Time_PreviewTextInput(object sender, TextCompositionEventArgs e) => TextBoxHelper.TimeValidation((TextBox)sender, e);
